The operator panel places its network address section at one fixed spot beneath the mode buttons. When the panel is docked in a low, wide area, most of that section falls below the bottom edge while the space to the right of the buttons stays empty. The address section should move into that space when it would otherwise be cut off and there is room for it, and return beneath the buttons when the height allows. Where it already fits, or where the panel is too narrow, the arrangement should stay as it is today.

InitializeComponent gives networkAddressPanel the location (3, 192) and the size 221 by 122, so its lower edge is at y = 314. That location is set once, and nothing in the layout code here reacts to the size the panel really gets. The panel's own starting size is 256 by 288, so even there the last 26 pixels of the address section lie past the bottom. In a low host the loss is far greater.

A concrete case is a client area of 500 by 220. Today the address section still starts at y = 192, so only 28 of its 122 pixels are inside the panel, although there is a good deal of unused width. The cause is simply that the stacked position is the only one the panel knows. What is needed is a second position and a rule for choosing between the two from the current client size.

I put the rule in an OnLayout override. Layout runs when the panel is resized and also when a child changes its bounds, so a mode button that changes width is taken into account without a separate subscription. InitializeComponent ends with PerformLayout, after every control has been positioned and added, so the first pass works on a complete panel. A SizeChanged handler would cover host resizing but miss changes in the buttons. Scroll bars would be another answer, but they hide the addresses behind an extra action while free space sits beside the buttons, and they would shift child locations, which complicates remembering the stacked spot.

The rule has two conditions, and both must hold before anything moves. The stacked section must be cut off, meaning its remembered top plus its height is greater than the client height. The side position must also fit, meaning its left edge plus the section's width is no more than the client width. The left edge is the rightmost edge of the four mode buttons plus a gap of 8 pixels. I take the widest of the four rather than trusting btnRun alone, because the layout code sets no width for btnMres here, and probably none for its siblings. The top is aligned with btnRun, so the section starts level with the button column.

Suppose the widest button ends at x = 200. The side position then begins at 208 and needs a client width of 429. At 500 by 220 the section moves to x = 208 at the height of the Run button. At 500 by 320 the lower edge of 314 fits, so it stays at (3, 192). At the default 256 by 288 it is cut off, but 429 does not fit into 256, so it also stays at (3, 192), exactly as now. A host that is both narrow and low therefore still clips the section; I leave that alone, since there is no free space to use.

Going back needs the stacked location, which is lost once the section has been moved. I record it on every pass while the section is still stacked, instead of repeating 3 and 192 as constants. If something else shifts the section while it is beneath the buttons, for example scaling by a parent, that position is the one restored. The decision never looks at where the section currently is, only at the remembered spot and the sizes, so the layout pass triggered by the move itself reaches the same answer and the section does not flip back and forth.

The constructor signature does not change and no public member appears, so CpuView can keep resolving OperatorPanelControl from the container as it does now. The section keeps its size, font and tab index in both positions. The comment at the top of the file gains a sentence about the side position, because a fixed position is no longer the whole story.

A test should set client sizes and read the location of the address section. With a button edge at 200 and a low panel, a width of 428 must keep it stacked and 429 must move it. With ample width, a height of 313 must move it and 314 must not. Growing the height again should restore (3, 192), and widening a button while the section is beside the column should push it further right.

@@ -3,6 +3,8 @@
  * once FullViewService reports the CPU in Stop. The constructor stores each control,
  * InitializeComponent positions and adds them, and only then is the FullView handler attached.
  * Each power or mode notification rechecks the current mode.
+ * Each layout pass decides whether the address panel stays beneath the mode buttons or, in a low
+ * but wide host, moves beside them.
  */
 using System.Windows.Forms;
 using Siemens.Welrator.PlcSim.BusinessLogic;
@@ -39,6 +41,17 @@
         private readonly LedClusterControl Leds;
 
         /// <summary>
+        /// Horizontal space in pixels between the mode buttons and an address panel beside them.
+        /// </summary>
+        private const int AddressColumnGap = 8;
+
+        /// <summary>
+        /// Last location beneath the buttons; restored when the address panel moves back.
+        /// </summary>
+        private System.Drawing.Point stackedAddressLocation;
+        private bool addressIsBesideButtons;
+
+        /// <summary>
         /// Run, Stop, Pause and MRES share x = 129 and step down by 26 px: y = 76, 102, 128, 154.
         /// </summary>
         private void InitializeComponent()
@@ -81,6 +94,7 @@
             btnMres.Location = new System.Drawing.Point(129, origBtny + (deltaBtny * 3));
             btnMres.TabIndex = 11;
           
+            // Stacked position; ArrangeNetworkAddressPanel may move the panel beside the buttons.
             networkAddressPanel.Location = new System.Drawing.Point(3, 192);
             networkAddressPanel.Name = "NetworkAddressPanel";
             networkAddressPanel.Size = new System.Drawing.Size(221, 122);
@@ -107,6 +121,36 @@
             Size = new System.Drawing.Size(256, 288);
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeNetworkAddressPanel();
+        }
+
+        /// <summary>
+        /// Puts the address panel beside the mode buttons when it would be cut off beneath them and
+        /// the width allows it; otherwise it keeps, or returns to, its stacked location.
+        /// </summary>
+        private void ArrangeNetworkAddressPanel()
+        {
+            if (!addressIsBesideButtons)
+                stackedAddressLocation = networkAddressPanel.Location;
+
+            var buttonsRight = System.Math.Max(
+                System.Math.Max(btnRun.Right, btnStop.Right),
+                System.Math.Max(btnPause.Right, btnMres.Right));
+            var besideLeft = buttonsRight + AddressColumnGap;
+
+            var isCutOff = stackedAddressLocation.Y + networkAddressPanel.Height > ClientSize.Height;
+            var fitsBeside = besideLeft + networkAddressPanel.Width <= ClientSize.Width;
+
+            // Set before the move, because moving the panel requests another layout pass.
+            addressIsBesideButtons = isCutOff && fitsBeside;
+            networkAddressPanel.Location = addressIsBesideButtons
+                ? new System.Drawing.Point(besideLeft, btnRun.Top)
+                : stackedAddressLocation;
         }
 
         public OperatorPanelControl(
